The multiple-root policy only works out its item when a layer is added or removed, or the active layer changes. A view that already holds several roots when the policy is activated therefore gets no adorner until the user touches a layer. After deactivation, the policy goes on reporting the last content it picked. It should report the right content from the moment it is active, report nothing once it is inactive, and announce both through the usual change notification, but only when the item really differs. Behaviour on layer events should stay as it is.

The policy is driven purely by events. On activation it calls the base method and attaches LayerUpdated to LayerAdded, LayerRemoved and ActiveLayerChanged, and nothing more. The decision about which content carries the adorner sits inside that handler: RootContents.Count is compared with 1, and ActiveContent is taken only when the count is greater. Until one of the three events fires, nobody asks the question.

That is fine when the policy goes live before the layers arrive, and wrong when it goes live after them. Deactivation has the mirror problem: it detaches the three handlers and leaves the item list alone, so the last answer survives for as long as the policy is off. If the active layer changes in the meantime, the next activation begins with an answer that belongs to an earlier state.

Take a view with two roots, A and B, where A is active and the policy's list is still empty. Under the present lines, activation subscribes and the list stays empty; A is only reported when the user adds, removes or switches a layer. Under the new lines, activation subscribes and then evaluates the same condition: 2 is greater than 1, so A becomes the item and the change is announced. With a single root, 1 is not greater than 1, the item is null, the list stays empty and nothing is announced.

Now let that policy be deactivated while it holds A, and let B become active before it is activated again. Today the policy still offers A while it is off and after it comes back, until the next layer event corrects it. With the change, deactivation empties the list and announces that A is gone, and the next activation computes B from the layer manager and announces it. No stale content is left to be compared against.

I want one rule for choosing the item and one for storing it. Calling LayerUpdated by hand from OnActivated with a null sender and empty arguments would cover activation, but it fakes an event, and it cannot serve deactivation, where the answer has to be nothing whatever the layer manager says. So I split the handler: UpdateActiveItem makes the choice from the layer manager, SetActiveItem takes an item or null and does the comparison and the notification, and LayerUpdated just delegates to the first. Overwriting the list directly in OnDeactivated would be shorter, but listeners would never learn that the item went away.

Order matters in both places. On activation I subscribe first and compute second, so a change made in reaction to the notification still reaches the handler. On deactivation I detach first and clear second, so a layer change triggered by a listener cannot fill the list again. The base calls stay first, as they are.

The visible difference for callers is that PolicyItemsChanged can now be raised during activation and deactivation. An adorner provider binds to this policy by its type, so the designer framework probably activates it and consumes the items. What still has to be checked is whether that framework also reads PolicyItems right after activating; if it does, it must cope with meeting the same content by both routes. I still prefer raising the event, because a list that changes silently would go against what the header comment promises. That comment also has to mention the two new moments, since it describes layer events as the only trigger.

Tests should pin down activation with two roots, which yields the active content and one notification; activation with one root, which yields an empty list and none; deactivation while holding an item, which empties the list and reports the old item; and deactivation while empty, which stays quiet. A deactivate, switch layer, activate sequence should end on the new active content. Adding a second root to an active policy should behave as it does now.

@@ -1,8 +1,11 @@
 /*
  * Tracks which layer content should carry the multiple-root adorner. While active, it listens to
  * the layer added, removed and active-layer-changed events and recomputes its single item. The
- * item list holds the layer manager's active content only when more than one root content exists,
- * and is empty otherwise. PolicyItemsChanged is raised only when that item actually changes.
+ * item is also computed once on activation, so that layers which already exist are taken into
+ * account, and it is dropped on deactivation. While the policy is active, the item list holds the
+ * layer manager's active content only when more than one root content exists, and is empty
+ * otherwise. While the policy is inactive, the list is empty. PolicyItemsChanged is raised only
+ * when that item actually changes, which includes changes made by activation and deactivation.
  */
 using Infragistics.Designers;
 using Infragistics.Models.Data;
@@ -36,6 +39,9 @@
             _services.LayerManager.LayerAdded += LayerUpdated;
             _services.LayerManager.LayerRemoved += LayerUpdated;
             _services.LayerManager.ActiveLayerChanged += LayerUpdated;
+
+            // The view may already have several roots, in which case no layer event is due.
+            UpdateActiveItem();
         }
 
         protected override void OnDeactivated()
@@ -44,13 +50,30 @@
             _services.LayerManager.LayerAdded -= LayerUpdated;
             _services.LayerManager.LayerRemoved -= LayerUpdated;
             _services.LayerManager.ActiveLayerChanged -= LayerUpdated;
+
+            // Layer changes go unnoticed from here on, so do not hold on to an item that may
+            // become outdated.
+            SetActiveItem(null);
         }
 
         void LayerUpdated(object sender, System.EventArgs e)
         {
+            UpdateActiveItem();
+        }
+
+        // Chooses the item from the current state of the layer manager.
+        void UpdateActiveItem()
+        {
             DataObject item = _services.LayerManager.RootContents.Count > 1
                 ? _services.LayerManager.ActiveContent
                 : null;
+            SetActiveItem(item);
+        }
+
+        // Makes the given content the single policy item, or empties the list when it is null.
+        // Listeners are notified only if this replaces the current item.
+        void SetActiveItem(DataObject item)
+        {
             // The current item is the single entry, or null when the list is empty.
             var current = _activeItems.Length == 1 ? _activeItems[0] : null;
 
